Multi-line layout works out where each line starts on its own. For right and centre alignment that start depends on the widest line, and every line below the first is also pushed down by the previous line's descent. None of these positions is returned. A caller that wants to draw something per line, such as an underline, a selection band or a caret, has to redo the alignment and descent arithmetic itself and hope it comes out the same. LayOut should be able to report, for each line, the pen position where that line was actually placed. Existing callers must see no change.

LayOut already runs through every line twice in the multi-line case. The measuring pass fills lineMetrics with one entry per break plus one. The alignment walk then moves a pen (tempX, tempY, tempZ) over the glyphs. Right and Center set tempX before the walk: Right uses textMetrics.cellX - lineMetrics[0].cellX and Center uses textMetrics.cellX / 2 - lineMetrics[0].cellX / 2. Left leaves tempX at 0. In all three cases tempY starts at totalCellY. At each break the break glyph's cellX and cellY are overwritten, so the ordinary pen advance at the bottom of the loop moves the pen to the start of the next line. After that advance, the pen stands exactly where the next line's first model will be translated.

That position is discarded. The caller gets lineMetrics, and each entry's originX is only the first glyph's bearing relative to its own line start. To find where a line sits, a caller has to know the alignment rule, the widest width, the descent deltas that the post step adds into lineMetrics[i].cellY, and the order in which the pen moves. It is the same arithmetic this method has just done.

Recomputing it outside is also not exactly the same. The pen is an accumulating float. Visible glyphs still add their own cellY and cellZ to it during the walk, and break glyphs keep their cellZ. Because of this, a closed-form start position computed by the caller can drift from where the models actually end up. The only faithful value is the pen position itself, read at the moment each line begins.

I therefore want a second public LayOut overload with one extra parameter: a caller-supplied List<float[]> that gets one entry of { x, y, z } per line. The existing signature stays exactly as it is. Its body becomes a single forwarding call that passes null for the new list. The call in the label code therefore compiles unchanged and gets the same textMetrics and lineMetrics as today.

I choose one list of three-element arrays over three parallel float lists. A single list keeps the API to one extra argument and needs one null test. It also makes it impossible for the x, y and z sequences to get out of step. I also considered storing the positions in the lineMetrics entries themselves, for example by rewriting originX. That would change values existing callers already receive, so I reject it.

The recording itself goes through a small private helper that takes the list and the three coordinates and does nothing when the list is null. Null means the caller doesn't want the positions. That is what lets the old overload forward without allocating a throwaway list.

The new list is cleared right after lineMetrics.Clear(), before the empty-target check. An empty input therefore leaves it empty, just as lineMetrics is left empty.

Single-line layout places everything on one line starting from the declared pen position. Next to the one lineMetrics.Add in that branch, I record (0, 0, 0).

Each of the three alignment walks records twice. The first time is just before its loop starts, after tempX has been set for Right and Center, or with tempX still 0 for Left. This captures the first line. The second time is inside the loop, right after the pen advance, and only when the glyph just walked was a BreakLine. At that moment the pen has performed the jump to the next line, so the recorded value is that line's start.

Recording after the advance, rather than computing the value from metricsIndex, means the stored numbers are identical to the coordinates passed to TranslateAtWorld for the next model. That is the guarantee a caller drawing decorations needs.

The count works out to one entry before the loop plus one per break. That matches lineMetrics' one entry per break plus one, so the two lists stay parallel. This includes text that ends with a break: the trailing break records the start of the empty last line, and lineMetrics holds an entry for that line too.

One edge is a layout value that reaches the switch but matches none of Left, Right or Center. That case places nothing today and would record nothing. I will document the lists as filled for the single-line, left, right and centre layouts only, and not promise more.

Two examples, with glyphs whose own cellY and cellZ are 0. First, right alignment with a 100-wide first line and a 60-wide second line, each with cellY 20, where the first line's descent (blackBoxY - originY) is 4. The post step raises lineMetrics[1].cellY to 24, so totalCellY and the starting tempY are 24. The first line starts at tempX = 100 - 100 = 0, which gives (0, 24, 0). The pen reaches 100 at the end of that line. The break's cellX becomes -60 and its cellY -24, so the second line starts at (40, 0, 0). Today the caller receives only the two Metrics and no positions. With the new overload it receives exactly those two triples.

Second, the same text centre-aligned. The first line starts at 100 / 2 - 100 / 2 = 0. The break's cellX is -100 / 2 - 60 / 2 = -80, so the second line starts at x 20, which agrees with the existing comment about a 60-wide line under a 100-wide one. For left alignment, both starts have x 0, up to the float rounding of the pen's round trip, and that rounding is the reason the recorded value is read from the pen.

The comments need small mends. The doc comment of the new overload explains the list and its parallel indexing. The file header gains a sentence saying that an overload also reports each line's start. The comment on the lineMetrics clearing stays true as it is.

Tests should check the following. With the old overload, textMetrics and lineMetrics come out identical for left, right and centre inputs. For the right-aligned example, the recorded starts are (0, 24, 0) and (40, 0, 0), and for the centred one, x values 0 and 20. Single-line input gives exactly one entry, (0, 0, 0). An empty target leaves a previously filled list empty. Text ending in a break gives as many starts as lineMetrics entries. Passing null for the list behaves exactly like the old overload.

@@ -7,7 +7,8 @@
  * and places in one pass. Multi-line layout first measures the lines separated by BreakLine
  * glyphs, then adds each line's descent to the next line's advance, then walks the glyphs again to
  * place models left, right or centre aligned. In that last walk each break glyph's cell advance is
- * rewritten so the pen jumps to the next line's start.
+ * rewritten so the pen jumps to the next line's start. An overload also fills a caller-supplied
+ * list with the pen position, as x, y and z, at which each line starts.
  */
 using System;
 using System.Collections.Generic;
@@ -50,15 +51,39 @@
         }
 
         /// <summary>
+        /// Records the pen position at which a line starts; a null list means the caller does not
+        /// want the positions.
+        /// </summary>
+        static void AddLineStart(List<float[]> lineStarts, float x, float y, float z)
+        {
+            if (lineStarts == null) return;
+            lineStarts.Add(new float[] { x, y, z });
+        }
+
+        /// <summary>
         /// 指定したアイテムリストをGLSharpのメトリクスを元にレイアウトする。
         /// </summary>
         public static void LayOut<T>(IList<T> target, TextLayout layout, bool vertical, float charSpace, float lineSpace, out Metrics textMetrics, List<Metrics> lineMetrics)
+        {
+            LayOut<T>(target, layout, vertical, charSpace, lineSpace, out textMetrics, lineMetrics, null);
+        }
+
+        /// <summary>
+        /// Lays out the items like the overload without line starts, and also fills lineStarts with
+        /// the pen position { x, y, z } at which each line was placed, so lineStarts[i] belongs to
+        /// lineMetrics[i] for the single-line, left, right and centre layouts. lineStarts may be
+        /// null when the positions are not wanted.
+        /// </summary>
+        public static void LayOut<T>(IList<T> target, TextLayout layout, bool vertical, float charSpace, float lineSpace, out Metrics textMetrics, List<Metrics> lineMetrics, List<float[]> lineStarts)
         {
             // The out value is assigned before the empty check, so callers get a zeroed Metrics on
             // every path; the caller's lineMetrics list is cleared and refilled, so it must not be
             // null.
             textMetrics = new Metrics();
             lineMetrics.Clear();
+            // The optional line start list is refilled in step with lineMetrics, so an empty
+            // target leaves it empty too.
+            if (lineStarts != null) lineStarts.Clear();
 
             // An empty list leaves textMetrics all zero and lineMetrics empty.
             if (target.Count == 0) { return; }
@@ -199,6 +224,8 @@
                 }
                 // Single Line
                 lineMetrics.Add(lineMetric);
+                // The only line starts where the pen started, at the origin.
+                AddLineStart(lineStarts, 0, 0, 0);
                 // The text metrics equal the single line's metrics; the line entry and textMetrics
                 // are separate objects from here on.
                 textMetrics = (Metrics)lineMetric.Clone();
@@ -415,6 +442,9 @@
                             lastedMaxX = float.MinValue;
                             isBeginingLine = true;
 
+                            // The first line starts at x 0 and at the pen's starting height.
+                            AddLineStart(lineStarts, tempX, tempY, tempZ);
+
                             // This walk does not call glyph.Layout again, so it uses the metrics
                             // left by the measuring pass, including the charMul-scaled cellX.
                             current = -1;
@@ -478,6 +508,11 @@
                                 tempX = tempX + glyph.Metrics.cellX;
                                 tempY = tempY + glyph.Metrics.cellY;
                                 tempZ = tempZ + glyph.Metrics.cellZ;
+
+                                // After a break the pen has just jumped to the next line's start,
+                                // which is where that line's first model will be placed.
+                                if (glyph.BreakLine)
+                                    AddLineStart(lineStarts, tempX, tempY, tempZ);
                             }
                             // The last line has no closing break, so it is folded into the width
                             // and extents after the loop.
@@ -519,6 +554,7 @@
                             // Right alignment starts each line at the widest line's width minus
                             // its own, e.g. widths 100 and 60 start the second line at 40.
                             tempX = textMetrics.cellX - lineMetrics[0].cellX;
+                            AddLineStart(lineStarts, tempX, tempY, tempZ);
 
                             current = -1;
                             while (current <= target.Count)
@@ -572,6 +608,11 @@
                                 tempY = tempY + glyph.Metrics.cellY;
                                 tempZ = tempZ + glyph.Metrics.cellZ;
 
+                                // The rewritten break advance has moved the pen to the next
+                                // line's right-aligned start.
+                                if (glyph.BreakLine)
+                                    AddLineStart(lineStarts, tempX, tempY, tempZ);
+
                                 // preGlyph is updated for every glyph here, including breaks.
                                 preGlyph = glyph;
                             }
@@ -608,6 +649,7 @@
                             // Centring puts each line at half the slack; e.g. widest 100 and line
                             // 60 start at 20.
                             tempX = textMetrics.cellX / 2 - lineMetrics[0].cellX / 2;
+                            AddLineStart(lineStarts, tempX, tempY, tempZ);
 
                             current = -1;
                             while (current <= target.Count)
@@ -664,6 +706,11 @@
                                 tempX = tempX + glyph.Metrics.cellX;
                                 tempY = tempY + glyph.Metrics.cellY;
                                 tempZ = tempZ + glyph.Metrics.cellZ;
+
+                                // The rewritten break advance has moved the pen to the next
+                                // line's centred start.
+                                if (glyph.BreakLine)
+                                    AddLineStart(lineStarts, tempX, tempY, tempZ);
 
                                 // The right-edge calculations above and after the loop rely on
                                 // preGlyph being the glyph just walked.
